The QR code generator gives its host control over the side length and nothing else. Every code comes out with the encoding library's lowest error correction and its standard white border. A code that will be printed, scuffed or partly covered cannot be made sturdier. On a page that already supplies white space, the border wastes pixels the code could use. Let a host choose the error correction level and the border width, counted in modules, when it creates the generator. A missing level or a negative border should be refused at creation. Hosts that pass only a side length must keep getting the images they get today.

The generator stores a single setting, _sideLength, and passes it twice to QRCodeWriter.encode as width and height. That is the four-argument form of the call, which carries no hints. ZXing therefore falls back on its own defaults, which are error correction level L and a quiet zone of four modules on each side. Both choices shape the image a user has to scan, yet nothing in the constructor or the call lets a host influence them. The need comes from that gap, not from a fault in the encoding.

The quiet zone matters more than it first appears, because ZXing scales modules by whole pixels. Take the value "abc" at side length 200. It fits the smallest symbol, which has 21 modules per side. With four quiet modules on both sides that makes 29, and 200 divided by 29 gives 6 whole pixels per module. The symbol is then 126 pixels wide with 37 pixels of white around it. That is what the present call produces, and it is a small symbol for a 200-pixel image.

With a quiet zone of 1 passed through the new constructor, the same value needs 23 modules, and 200 divided by 23 gives 8 pixels each. The symbol grows to 168 pixels with 16 pixels of padding, while the image stays 200 by 200. That is a third more resolution per module for a phone camera. It only makes sense where the surrounding page is already white, which is why the host should decide and the class should not shrink the border for everyone.

Error correction pulls the other way. A 60-character address with mixed-case letters goes through byte mode and needs 33 modules at level L, which with the default quiet zone gives 4 pixels per module at 200. At level H the same text needs 45 modules, and the scale falls to 3. The code survives far more damage but has finer detail, so a host may want a larger side length alongside it. I put that trade-off in the parameter documentation, since a caller choosing H without knowing it could end up with a code that is harder to scan on screen.

I make both settings constructor arguments because the side length already works that way and Generate takes only the value. Adding parameters to Generate would reach into the IQrCodeGenerator contract, which other code probably implements or consumes. Fixing the settings per instance also keeps the reuse of the latest code sound. The new fields are readonly, so one instance can never hold an image made with different settings for the same value, and the name stored in _latestGenerate needs no extra parts.

The one-argument constructor stays and delegates with level L and a quiet zone of 4. The hosts register the service through a factory that passes 200, so they keep compiling. Their images should not change either, because the hints now state exactly what ZXing assumes when it gets none. I prefer a second constructor to optional parameters: ErrorCorrectionLevel is a class, so its only possible default would be null, and that would need an extra rule about what null means.

Bad settings should fail when the generator is created. A null level would probably be taken silently as the default by the writer, hiding a configuration mistake. A negative quiet zone would distort the size calculation. The new constructor therefore throws ArgumentNullException for the first and ArgumentOutOfRangeException for the second. Zero stays legal, since a page may supply the whole margin. I add no check on the side length, because today's constructor accepts any value and that is a separate question.

Two limits remain with ZXing. If the symbol plus its quiet zone has more modules than the side length has pixels, the writer returns a larger matrix: "abc" with a quiet zone of 100 needs 221 and exceeds 200. Also, level H holds much less data than L, so a very long value that encodes today can be rejected by the writer under H. Neither can happen to a host that leaves the new settings alone unless it happens already.

A test should pin down that new QrCodeGeneratorService(200) and the explicit form with level L and 4 return the same string for "abc". It should also decode the PNG for a quiet zone of 1 and find the first dark pixel at offset 16 instead of 37. For level H, reading the image back with ZXing and checking the reported level is sturdier than comparing text. Two short cases cover the null level and a quiet zone of -1.

@@ -5,6 +5,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.EnvironmentInfo;
@@ -12,20 +13,54 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Services;
 
 public class QrCodeGeneratorService : IQrCodeGenerator<string>
 {
+    // The quiet zone ZXing applies when it is given no hints, in modules per side.
+    private const int DefaultQuietZone = 4;
+
     private readonly int _sideLength;
+    private readonly ErrorCorrectionLevel _errorCorrection;
+    private readonly int _quietZone;
     
     // Reuse generated code for repeated generate calls to save computation power.
     private string _latestGenerate = string.Empty;
     private string _latestQrCode = string.Empty;
 
+    /// <summary>
+    /// Creates a generator with the lowest error correction level and the standard quiet zone.
+    /// </summary>
+    /// <param name="sideLength">Requested width and height of the image in pixels.</param>
     public QrCodeGeneratorService(int sideLength)
+        : this(sideLength, ErrorCorrectionLevel.L, DefaultQuietZone)
     {
+    }
+
+    /// <summary>
+    /// Creates a generator with the given error correction level and quiet zone.
+    /// </summary>
+    /// <param name="sideLength">
+    /// Requested width and height of the image in pixels. The image gets larger if the code and its
+    /// quiet zone have more modules than this.
+    /// </param>
+    /// <param name="errorCorrection">
+    /// How much of the code may be damaged or covered. Higher levels can need more modules, which
+    /// makes each module smaller at the same side length.
+    /// </param>
+    /// <param name="quietZone">Minimum white border on each side, in modules. May be zero.</param>
+    public QrCodeGeneratorService(int sideLength, ErrorCorrectionLevel errorCorrection, int quietZone)
+    {
+        if (quietZone < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietZone), quietZone, "The quiet zone must not be negative.");
+        }
+
         _sideLength = sideLength;
+        _errorCorrection = errorCorrection ?? throw new ArgumentNullException(nameof(errorCorrection));
+        _quietZone = quietZone;
     }
 
     public async Task<string> Generate(string value)
@@ -44,7 +79,12 @@
         }
         
         var writer = new QRCodeWriter();
-        BitMatrix bitMatrix = writer.encode(value, BarcodeFormat.QR_CODE, _sideLength, _sideLength);
+        var hints = new Dictionary<EncodeHintType, object>
+        {
+            { EncodeHintType.ERROR_CORRECTION, _errorCorrection },
+            { EncodeHintType.MARGIN, _quietZone }
+        };
+        BitMatrix bitMatrix = writer.encode(value, BarcodeFormat.QR_CODE, _sideLength, _sideLength, hints);
         _latestGenerate = ToCodeName(value);
         return ToBase64String(bitMatrix);
     }
